The battle pass only announces its end once the end time has already passed. Nothing tells the rest of the game that the pass is about to run out, so a screen wanting to nudge players to collect their rewards must poll the end time and work it out itself.

Please have the battle pass data give one advance notice per chosen pass shortly before it ends, by default a day ahead, with the lead time adjustable and able to be switched off. Screens opened later should also be able to ask whether the pass is in its closing period. The existing end notice must behave as it does today.

Today OnUpdate knows exactly one moment in the life of a battle pass: the first update at which provider.EndTime lies before the TimeManager timestamp. It sets endInvoked, raises EventEnded, and then stays quiet until ResetActiveId clears the flag for the next choice. The update loop already holds everything needed for an earlier notice, the provider and the current time, but it reduces them to a single yes or no and throws the distance away.

The consequence is that any caller interested in the closing hours has to rebuild that distance. The villain pass info screen already feeds GetEventEndTime into a remaining-time calculation for its timer, so the pattern exists. Repeating it for a reminder would also mean repeating the once-only bookkeeping, and that bookkeeping depends on when a provider is chosen anew, which only this class knows.

So I put the notice here, beside EventEnded and shaped the same way: an EventEndingSoon event of type EventHandler, guarded by its own flag, endingSoonInvoked. The flag is set before the handlers run, as with endInvoked, so a handler that touches this object cannot trigger a second notice. I keep EventArgs.Empty instead of a richer payload, since a listener can get the precise end from GetEventEndTime and the two events stay alike.

An event alone is not enough. A screen created after the notice has gone out would never hear it, so I also add IsEventEndingSoon, which answers from the current time on every read. It returns false when no provider is active, in line with how IsEventRunning falls back to false. Both the property and the event go through one helper, IsInEndingSoonPeriod, so the two cannot disagree about where the period begins.

The lead time is a settable EndingSoonThreshold with a default of 24 hours. I considered a constant, but the right lead depends on how long a pass runs, and a caller may well want a shorter one. Zero or a negative value switches the notice off. I test that explicitly in the helper, because otherwise a zero threshold would still match an update landing exactly on the end time, which is a poor meaning for off.

For the comparison I compute the remaining time once, as EndTime minus the timestamp, and EventEnded now fires when that is below zero. That is the same condition as EndTime being earlier than the timestamp, including the boundary: when both are equal, neither form reports the end. Take a pass ending on 10 May at 12:00 UTC. At 12:00:01 the present check is true and EventEnded fires; under the new lines the remaining time is minus one second and it fires just the same.

Take the same pass at 13:00 on 9 May. The present check finds the end time still ahead and does nothing. The new lines get 23 hours, which is above zero and within the 24-hour threshold, so EventEndingSoon fires once and IsEventEndingSoon is true. At 11:00 on 9 May the remaining time is 25 hours, so neither event fires and the property is false.

The early notice sits in the else branch of the end check, which settles the awkward case where the game was suspended or started late and the first update already finds the pass over. Then only EventEnded is raised, and no one is told that a finished pass is about to finish. The outer endInvoked check still skips the whole block after the end, so nothing further is announced for that choice.

ResetActiveId has to clear both flags, otherwise a second pass in the same session would end without warning; its comment speaks of one flag and needs to change with it. I deliberately do not re-arm the notice when the threshold is raised or an end time moves after it has fired. One notice per chosen provider is the rule EventEnded follows, and re-arming on a shifting clock could produce repeats. A caller in that situation can still read the property, which always reflects the current values.

Tests should pin the boundaries: nothing at 25 hours left, one notice at exactly 24 hours and none on the following updates, and only EventEnded when the first update comes after the end. They should also check that a zero threshold silences both the event and the property, that a newly chosen provider gets its own notice, and that remaining time of exactly zero does not yet raise EventEnded. Existing subscribers to EventEnded need no change, and with nobody subscribed to the new event the only effect in OnUpdate is a flag being set.

@@ -3,9 +3,10 @@
  * purchase state and rewards to callers. On start it subscribes to the manager's event streams so
  * that a provider is chosen when one appears and chosen again when the active one is removed.
  * Every property resolves the active provider afresh through its stored id, and an empty id
- * triggers a new choice. OnUpdate raises EventEnded once per chosen provider after its end time
- * passes. Setting the state to Ended claims every unlocked, unclaimed reward and keeps the
- * combined result in ClaimedEndRewards.
+ * triggers a new choice. OnUpdate raises EventEndingSoon once per chosen provider when its
+ * remaining time drops to EndingSoonThreshold, and EventEnded once after its end time passes.
+ * Setting the state to Ended claims every unlocked, unclaimed reward and keeps the combined
+ * result in ClaimedEndRewards.
  */
 using Game.DataTables;
 using Game.Online;
@@ -42,11 +43,26 @@
         /// it so the next provider can fire again.
         /// </summary>
         private bool endInvoked = false;
+        /// <summary>
+        /// Same guard as endInvoked, but for EventEndingSoon.
+        /// </summary>
+        private bool endingSoonInvoked = false;
         private IDisposable disposables;
 
         private const string battlePassShopCategory = "BattlePass";
 
         public event EventHandler EventEnded;
+        /// <summary>
+        /// Raised once per chosen provider while it is still running but has no more than
+        /// EndingSoonThreshold left. A provider that is already over only raises EventEnded.
+        /// </summary>
+        public event EventHandler EventEndingSoon;
+
+        /// <summary>
+        /// How long before the end time the event counts as ending soon. Zero or less switches
+        /// the notice off.
+        /// </summary>
+        public TimeSpan EndingSoonThreshold { get; set; } = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Falls back to the default value 0 when no provider is active.
@@ -87,6 +103,18 @@
         /// </summary>
         public bool IsEventCompleted => IsBattlePassPurchased ? HasAllRewards() : HasAllFreeRewards();
         public bool IsEventRunning => GetActiveProvider()?.IsEventRunning ?? false;
+        /// <summary>
+        /// Evaluated on every read, so it also serves callers that were created after
+        /// EventEndingSoon was raised. False when no provider is active.
+        /// </summary>
+        public bool IsEventEndingSoon
+        {
+            get
+            {
+                var provider = GetActiveProvider();
+                return provider != null && IsInEndingSoonPeriod(GetRemainingTime(provider));
+            }
+        }
         private bool HasActiveId => !string.IsNullOrEmpty(activeId);
 
         public int GetBattlePassTierCount() => GetActiveProvider().Tiers.Count();
@@ -148,12 +176,18 @@
                 var provider = GetActiveProvider();
                 if (provider != null)
                 {
-                    // The provider's end time is compared with the TimeManager timestamp;
-                    // endInvoked then blocks repeat firing until a new provider is chosen.
-                    if (provider.EndTime < World.GetGlobalComponent<Components.TimeManager>().GetTimeStamp())
+                    // Each flag blocks repeat firing of its event until a new provider is chosen.
+                    // The end is checked first, so a finished event is never announced as ending.
+                    var remainingTime = GetRemainingTime(provider);
+                    if (remainingTime < TimeSpan.Zero)
                     {
                         endInvoked = true;
                         EventEnded?.Invoke(this, EventArgs.Empty);
+                    }
+                    else if (!endingSoonInvoked && IsInEndingSoonPeriod(remainingTime))
+                    {
+                        endingSoonInvoked = true;
+                        EventEndingSoon?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -270,10 +304,28 @@
             return combinedQfReward.ToList();
         }
 
+        /// <summary>
+        /// Time from the TimeManager timestamp to the provider's end time, negative once it is
+        /// over.
+        /// </summary>
+        private TimeSpan GetRemainingTime(IBattlePassDataProvider provider)
+        {
+            return provider.EndTime - World.GetGlobalComponent<Components.TimeManager>().GetTimeStamp();
+        }
+
+        private bool IsInEndingSoonPeriod(TimeSpan remainingTime)
+        {
+            return EndingSoonThreshold > TimeSpan.Zero
+                && remainingTime >= TimeSpan.Zero
+                && remainingTime <= EndingSoonThreshold;
+        }
+
         private void ResetActiveId()
         {
-            // Clearing the flag lets EventEnded fire for whichever provider is chosen next.
+            // Clearing the flags lets EventEndingSoon and EventEnded fire for whichever provider
+            // is chosen next.
             endInvoked = false;
+            endingSoonInvoked = false;
 
             var livedRewardings = sem
                 .ValidRewardings;
